The intimacy level-up popup always treats a rise as a single step: the left side shows one level below the current one, and the unlock notice names only the first story whose required level is exactly the current one. When a pairing climbs several levels at once, the player sees only the last step and never hears of stories opened on the way. A caller that knows the starting level should be able to pass it, with the popup comparing from there. The notice should name every story the rise opens, including several at one level. Calls with only an id still compare one step.

The popup is built around an assumption that is never stated as a choice: the level before the rise is the current intimacy level minus one. GetUpLevelItem compares FriendLevel with mProperty.IntimateLevel - 1, friendL and NameL print that same subtraction, and DesL passes it to GetSkillDamgDesc. SetDate takes only an id, so nothing outside can say that the rise started lower.

The unlock notice has the same assumption in another form. checkOpenStrory walks StoreSpaceNodeList, compares NeedLevel with the current level for equality, and returns at the first match. A story that needs a level the pairing passed through is never mentioned, and if two stories share a required level, only the first gets its name on the label.

Take a pairing that is now at level 5 and started at level 2, with one story needing level 3 and another needing level 5. Today the left side reads "+4" and the right "+5", the left colour comes from the level 4 row, and the notice names only the second story. The description on the left is rendered for level 4 too, so the gain looks like a third of what it is. With a starting level of 2 supplied, the left reads "+2", its colour and description come from level 2, and the notice names both stories.

Whether such a jump happens in ordinary play depends on how intimacy is granted, which I infer rather than know; a large gift or a batch of items would probably do it. The popup should not be the part that makes such a rise impossible to show. The starting level has to come from outside, because by the time SetDate runs the property lookup gives the current level, and none of the code here reads a former one.

I could have the component remember the last level it displayed for each id and work out the difference itself. I reject that. The first display after a login would have nothing to compare with, and a rise that never opened the popup would be folded silently into the next one. The code that triggers the popup is in a better position to know where the rise began, so an explicit argument is the honest interface.

The existing one-argument SetDate has to keep its meaning. RalationCenterComponent calls it on the window with just an id, and that call must go on compiling and comparing one step. So I add a two-argument form beside it on both the controller and the component. The controller's new form keeps the same check on _comp as the old one, so calling it before the window is bound does nothing, just as today.

Inside the component, both forms need the same preparation: rebinding the widgets, then fetching the property and the static struct. I put that in LoadFriendship and let each form settle mFromLevel afterwards, since the one-step default depends on a property that has only just been fetched. Storing the start in a field suits the class, which already keeps mProperty and mStructs as state that initView and the check methods read. Because each SetDate assigns it before initView, a start from one display cannot leak into the next.

A starting level that is not below the current one makes no sense as a rise. It could arise if the caller's number is stale, or if it reads the level after the update instead of before. I take the smaller of the supplied value and the current level minus one, so passing 7 or 5 at level 5 gives a start of 4, the ordinary one-step comparison. That is better than drawing the popup backwards or with identical sides.

A start that is too low is a different matter. initView reads ColorStr directly from both rows, so a level with no FriendSkillLevelStruct row fails there, exactly as a one-step comparison fails today if the row below is absent. I do not substitute another row, because the label would then show one level and the colour another. The comment on the new form says that the row must exist, which tells the caller what it owes.

The two lookup methods are identical apart from the level they compare, and that difference is now a value instead of a fixed subtraction. I replace them with a single GetLevelItem that takes the level. The right side asks for the current level and the left for mFromLevel. The scan still goes in table order and returns the first row matching both level and friendship, or null when there is none.

For the stories, the right condition is a half-open range: NeedLevel above the start and at or below the current level. The start is excluded because a story needing level 2 was already open when the pairing stood at 2. With a one-step start the range contains exactly one integer, the current level, so the set of matching stories is the one equality selects today. At level 5 with a start of 4, a story needing 5 matches, while ones needing 4 or 6 do not.

What does change for one-step calls is that all matches are named rather than just the first. I want that even for the single-id form, because dropping a name is the same defect whether the stories share a level or are spread over three. The names are joined with "·", which this panel already uses between the two heroes, so the font surely has the glyph. They stay in table order, and a single match gives the same text as before. I still return null when nothing matches, because initView relies on that to reach the talent branch or leave the label hidden.

initView currently calls checkOpenStrory twice, once for the test and once for the text. Since the method now builds a list, I keep its result in a local and use it for both. The surrounding text entries 104140 and 104141 stay as the opening and closing wording. If that wording is strictly singular it may read a little oddly with two names, and a long list may need more room on the OpenTalent label; both deserve a look in the running client.

A test should pin the one-argument form first: at level 3 the left reads "+2", the right "+3", and a story needing 3 is named. Then it should cover a start of 2 at level 5 with stories needing 2, 3 and 5, expecting only the last two in table order. A start equal to or above the current level should match the one-step result. Finally, showing a wide rise and then calling the one-argument form on the same component should give the one-step view, which proves that the start is reset each time.

@@ -1,9 +1,10 @@
 /*
- * Displays a popup that compares a friendship pairing at its previous intimacy level (left) and
+ * Displays a popup that compares a friendship pairing at the intimacy level it rose from (left) and
  * its new level (right). RalationLevelUpTips is the window controller: AddReference binds a
- * RalationLevelUpTipsComponent on the "Anchors" child, and SetDate passes a friendship id on to
- * it. The component looks up the player's friendship property and the static FriendshipStruct for
- * that id. It then finds the skill-level rows for the current and previous level and fills in the
+ * RalationLevelUpTipsComponent on the "Anchors" child, and SetDate passes a friendship id, with or
+ * without the level the rise started from, on to it. Without one, the rise counts as a single step.
+ * The component looks up the player's friendship property and the static FriendshipStruct for
+ * that id. It then finds the skill-level rows for the current and starting level and fills in the
  * icons, coloured names and skill descriptions. Closing the popup backs out of the parent window
  * and then pops one queued window, trying FateTipWnd before FightPowerUpWnd.
  */
@@ -49,6 +50,17 @@
         if (_comp != null)
         {
             _comp.SetDate(id);
+        }
+    }
+    /// <summary>
+    /// Same as SetDate(id), but compares with fromLevel, the intimacy level before the rise, so a
+    /// rise of several levels is shown as a whole.
+    /// </summary>
+    public void SetDate(int id, int fromLevel)
+    {
+        if (_comp != null)
+        {
+            _comp.SetDate(id, fromLevel);
         }
     }
 }
@@ -71,6 +83,7 @@
     private GameObject TipCloseContainer;
     private FriendshipProperty mProperty;
     private FriendshipStruct mStructs;
+    private int mFromLevel;//升级前的好友度等级
     private UIRalationComponent ParentComponent;
     public RalationLevelUpTipsComponent() { }
     public override void Show()
@@ -137,55 +150,57 @@
     {
         base.RemoveEventListener();
     }
+    /// <summary>
+    /// Shows the rise as a single step, from one below the current intimacy level.
+    /// </summary>
     public void SetDate(int id)
+    {
+        LoadFriendship(id);
+        mFromLevel = (int)mProperty.IntimateLevel - 1;
+        initView();
+    }
+    /// <summary>
+    /// Shows the rise from fromLevel to the current intimacy level. A fromLevel that is not below
+    /// the current level is treated as a single step. The friendship must have a
+    /// FriendSkillLevelStruct row for fromLevel.
+    /// </summary>
+    public void SetDate(int id, int fromLevel)
+    {
+        LoadFriendship(id);
+        mFromLevel = Mathf.Min(fromLevel, (int)mProperty.IntimateLevel - 1);
+        initView();
+    }
+    void LoadFriendship(int id)
     {
         // Rebinds every widget reference before filling them, so each call works on freshly found
         // children.
         AddReference();
         mProperty = LocalPlayerControler.Instance.GetFriendByid(id);
         mStructs = ViSealedDB<FriendshipStruct>.Data(id);
-        initView();
     }
     /// <summary>
     /// Scans every FriendSkillLevelStruct row and returns the first whose FriendLevel equals the
-    /// player's current intimacy level for this friendship, or null if none matches.
-    /// </summary>
-    FriendSkillLevelStruct GetCurrentLevelItem()
+    /// given level for this friendship, or null if none matches.
+    /// </summary>
+    FriendSkillLevelStruct GetLevelItem(int level)
     {
         List<FriendSkillLevelStruct> tempList = ViSealedDB<FriendSkillLevelStruct>.Datas;
         for (int i = 0; i < tempList.Count; i++)
         {
             var Temp = ViSealedDB<FriendSkillLevelStruct>.Data(tempList[i].ID);
-            if (Temp.FriendLevel == mProperty.IntimateLevel && Temp.FriendshipID.Value == mStructs.ID)
+            if (Temp.FriendLevel == level && Temp.FriendshipID.Value == mStructs.ID)
             {
                 return Temp;
             }
         }
         return null;
     }
-    /// <summary>
-    /// Matches the level one below the current one, the level before the upgrade; for example,
-    /// IntimateLevel 4 selects the row with FriendLevel 3.
-    /// </summary>
-    FriendSkillLevelStruct GetUpLevelItem()
-    {
-        List<FriendSkillLevelStruct> tempList = ViSealedDB<FriendSkillLevelStruct>.Datas;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            var Temp = ViSealedDB<FriendSkillLevelStruct>.Data(tempList[i].ID);
-            if (Temp.FriendLevel == mProperty.IntimateLevel - 1 && Temp.FriendshipID.Value == mStructs.ID)
-            {
-                return Temp;
-            }
-        }
-        return null;
-    }
     void initView()
     {
         // Both rows must exist because their ColorStr is read directly. The left side uses the
-        // previous level's colour and the right side uses the current one.
-        FriendSkillLevelStruct _current = GetCurrentLevelItem();
-        FriendSkillLevelStruct _upItem = GetUpLevelItem();
+        // starting level's colour and the right side uses the current one.
+        FriendSkillLevelStruct _current = GetLevelItem((int)mProperty.IntimateLevel);
+        FriendSkillLevelStruct _upItem = GetLevelItem(mFromLevel);
         string _LcurrentColor = _current.ColorStr;
         string _LupColor = _upItem.ColorStr;
 
@@ -197,26 +212,26 @@
         IconBgR.color = Color.white;
 
         // The text is the colour prefix, the first two heroes of the pairing joined by "·", then
-        // the level. With IntimateLevel 3 the left reads "+2" and the right "+3".
+        // the level. A rise from 2 to IntimateLevel 5 reads "+2" on the left and "+5" on the right.
         // FriendHeroNodeList needs at least two entries.
-        friendL.text = _LupColor + mStructs.FriendHeroNodeList[0].FriendHero.Data.Name + "·" + mStructs.FriendHeroNodeList[1].FriendHero.Data.Name + "+" + (mProperty.IntimateLevel - 1);
+        friendL.text = _LupColor + mStructs.FriendHeroNodeList[0].FriendHero.Data.Name + "·" + mStructs.FriendHeroNodeList[1].FriendHero.Data.Name + "+" + mFromLevel;
         friendR.text = _LcurrentColor + mStructs.FriendHeroNodeList[0].FriendHero.Data.Name + "·" + mStructs.FriendHeroNodeList[1].FriendHero.Data.Name + "+" + mProperty.IntimateLevel;
-        NameL.text = _LupColor + mStructs.Name + (mProperty.IntimateLevel - 1);
+        NameL.text = _LupColor + mStructs.Name + mFromLevel;
         NameR.text = _LcurrentColor + mStructs.Name + mProperty.IntimateLevel;
         // The talent skill is picked using TalentLevel as the index, and its damage text is
         // rendered at both levels; the trailing "[-]" ends the colour started by the prefix.
         var E = mStructs.FriendTalentSkillNodeList[mProperty.TalentLevel].FriendSkill.Data;
-        DesL.text = AllWndInstance.Instance.UIServantWndInstance.GetSkillDamgDesc(E, (int)mProperty.IntimateLevel - 1, default(ServantInPlayerProperty)) + "[-]\n";
+        DesL.text = AllWndInstance.Instance.UIServantWndInstance.GetSkillDamgDesc(E, mFromLevel, default(ServantInPlayerProperty)) + "[-]\n";
         DesR.text = AllWndInstance.Instance.UIServantWndInstance.GetSkillDamgDesc(E, (int)mProperty.IntimateLevel, default(ServantInPlayerProperty)) + "[-]\n";
        
-        // Hidden first so that it stays hidden when nothing unlocks at this level.
+        // Hidden first so that it stays hidden when nothing unlocks during this rise.
         OpenTalent.gameObject.SetActive(false);
-        // A story unlock takes precedence over a talent unlock, and checkOpenStrory is evaluated
-        // again to build the text.
-        if (checkOpenStrory() != null)
+        // A story unlock takes precedence over a talent unlock.
+        string _openStory = checkOpenStrory();
+        if (_openStory != null)
         {
             OpenTalent.gameObject.SetActive(true);
-            OpenTalent.text = ViSealedDB<UITextStruct>.GetData(104140).Name + checkOpenStrory() + ViSealedDB<UITextStruct>.GetData(104141).Name;
+            OpenTalent.text = ViSealedDB<UITextStruct>.GetData(104140).Name + _openStory + ViSealedDB<UITextStruct>.GetData(104141).Name;
         }else if (checkOpenTelent() != null)
         {
             SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[7], 150, 1);
@@ -226,23 +241,31 @@
     }
 
     /// <summary>
-    /// Returns the name of the first store space whose NeedLevel equals the current intimacy level
-    /// exactly, so the notice appears only on the level that unlocks it; otherwise returns null.
+    /// Returns the names of all store spaces whose NeedLevel is above the starting level and not
+    /// above the current intimacy level, in table order and joined by "·", so the notice covers
+    /// exactly what this rise unlocks; returns null when it unlocks none.
     /// </summary>
     string checkOpenStrory()
     {
+        int currentLevel = (int)mProperty.IntimateLevel;
+        List<string> names = new List<string>();
         for (int i = 0; i < mStructs.StoreSpaceNodeList.Length; i++)
         {
-            if (mStructs.StoreSpaceNodeList[i].NeedLevel == mProperty.IntimateLevel)
+            int needLevel = (int)mStructs.StoreSpaceNodeList[i].NeedLevel;
+            if (needLevel > mFromLevel && needLevel <= currentLevel)
             {
-                return mStructs.StoreSpaceNodeList[i].StoreSpace.Data.Name;
+                names.Add(mStructs.StoreSpaceNodeList[i].StoreSpace.Data.Name);
             }
         }
+        if (names.Count == 0)
+        {
+            return null;
+        }
+        return string.Join("·", names.ToArray());
+    }
+    string checkOpenTelent()
+    {
         return null;
     }
-    string checkOpenTelent()
-    {
-        return null;
-    }
 
 }
